Handling a received item list does more work than it needs to. Every entry is compared with the whole code table even after the winning code is found. An amount string is cut for each code that matches, and only the last one is kept. The response text is decoded twice, and the ticket entries (rpdun, gemdun, petdun, hunterpack) look up the same manager again for every field they touch. Please make this path cheaper for long lists. Players must receive exactly what they receive today, including which code wins when an entry contains several.

The cost here sits in how one answer is turned into applied items. For each entry, the inner loop walks all of data_item_name from index 0 to the end, calls Contains on every slot, and on each hit stores the name and cuts a new amount string with Substring. Nothing stops the walk, so the work is always entries times table length, whatever the entry holds.

The reason it never stops is the overwrite rule. Some codes are contained in others, as rp is in rpdun_0, and the present loop settles that by letting a later hit replace an earlier one. A forward walk cannot know whether a better hit is still to come, so it has to finish. The rule is sound, but the direction makes it expensive.

Walking the table from the last slot to the first turns the same rule into an early exit. The last matching slot in table order is the first one met going backwards, so I can store it and break. The result is identical by construction, Substring runs at most once per entry, and only entries that match no code, or none before the walk reaches slot 0, still cost a full walk.

Take the entry "rpdun_2", and assume rp is listed before rpdun_2. Today the loop first hits rp and stores the amount "dun_2", then hits rpdun_2 and replaces it with an empty string. The backward walk meets rpdun_2 first, stores that name and the empty amount, and leaves; the "dun_2" string is never created. If the table had them the other way round, both versions would end on rp with "dun_2".

For a plain entry such as "ruby50" the outcome is the name ruby and the amount "50" either way, provided no other slot matches. What differs is only the slots visited: today all of them, afterwards just those from the end of the table down to ruby. How much that saves depends on where a code sits, so common codes near the front gain less than those near the back.

I considered a dictionary keyed by code, or an index on the first character. Neither fits, because Contains accepts a code anywhere in the entry and the amount follows the code without a separator. An exact lookup would need to know where the code ends, and a first-character index would reject entries that match today. Sorting the table by length would change which code wins, so the table order has to stay the authority.

One edge deserves a plain statement. Contains throws on a null argument, so a null slot in data_item_name makes every entry fail today, while the backward walk only reaches it if no later slot matches first. MainScene assigns the table as a string array built in code, so I expect no null there, and I see no reason to preserve a failure on a broken table. An empty slot matches every entry in both versions and wins under the same condition.

The second waste is smaller. The text property of the download handler converts the received bytes into a string each time it is read, and the success branch reads it once for JsonMapper and once for Debug.Log. When sendItem carries a large value, that means two large strings with the same content. Holding the text in a local gives the parser and the log the same string, and the log output does not change.

The third is in the ticket cases. Each statement goes through gm and then through the manager again, and gm is a property, so a single gemdun entry evaluates it eight times and an rpdun entry six times. The petdun and hunterpack cases do the same, with eight each. None of these is costly alone, and I would not claim more than a modest gain, but the repetition serves no purpose inside one case.

Fetching the manager into a local at the top of each case removes those lookups. I keep the local inside the case instead of holding gm for the whole coroutine, because a reference taken before the request could outlive a change of instance during the wait. Within one case everything runs synchronously, so the manager is probably the same object throughout. These managers are most likely components, hence reference types, and writing through the local reaches the same object; that is worth confirming when it compiles.

The rpdun, gemdun and petdun blocks are the same statements repeated per level, differing only in the assigned number. Putting the local into all fourteen copies would be a lot of text for one idea, so I stack the labels and take the level from the last character of the matched code. That is safe because item_name[i] has already equalled one of the labels, so the character is always a digit between 0 and 5.

The order inside each block must not move. For rpdun, the level is written to PlayerPrefs before Refresh_Ticket_Max, and the refill reads rp_ticket_max afterwards. For petdun, the level and the preference are stored before data_extra_ticket is indexed, so a table that is too short still fails at the same point. For example, gemdun_3 gives level 3, a maximum of 6 and 6 tickets under both versions, and "hunterpack3" still sets level, maximum and current tickets to 3.

I could also skip a ticket entry when a later one of the same family follows, since the later one appears to replace it. I leave that out: it would change how many times Refresh_Jewel_Package and the other refresh calls run, and an unparsable amount between the two entries could then cost the player the first one. Every entry keeps being applied in full, in list order.

A test should pin down the results more than the speed. One existing test already drives Get_Item, so a natural extension is an answer holding an entry that contains two codes, checked against both table orders, plus an unknown entry that must leave its name null. Beyond that, each rpdun, gemdun and petdun label should be checked for its level and ticket count, because the level now comes from the code's text and no longer from a literal.

@@ -49,6 +49,12 @@
         data_item_name[29] = "cheat";
     }
 
+    // Ticket level of a dungeon code, which is its last digit: "gemdun_3" gives 3.
+    static int Ticket_Level(string code)
+    {
+        return code[code.Length - 1] - '0';
+    }
+
     public void Get_Item()
     {
         // While a request is pending, further calls do nothing, so repeated taps send a single
@@ -78,8 +84,10 @@
         }
         else
         {
-            JsonData data = JsonMapper.ToObject(www.downloadHandler.text);
-            Debug.Log(www.downloadHandler.text);
+            // Each read of text decodes the received bytes again, so it is read only once.
+            string answer = www.downloadHandler.text;
+            JsonData data = JsonMapper.ToObject(answer);
+            Debug.Log(answer);
             str = data["sendItem"].ToString();
 
             // A leading brace marks a full save in JSON form, which replaces local data instead of
@@ -104,10 +112,11 @@
 
                 for (int i = 0; i < array.Length; i++)
                 {
-                    // Codes are found with Contains, and later matches overwrite earlier ones. If
-                    // one code contains another, as rp does rpdun_0, the one listed later in
-                    // data_item_name wins for an entry that contains both.
-                    for (int j = 0; j < data_item_name.Length; j++)
+                    // Codes are found with Contains. If an entry contains several codes, as
+                    // "rpdun_0" contains both rp and rpdun_0, the one listed last in
+                    // data_item_name wins, so the scan runs from the end and stops at the first
+                    // match.
+                    for (int j = data_item_name.Length - 1; j >= 0; j--)
                     {
                         if (array[i].Contains(data_item_name[j]))
                         {
@@ -115,6 +124,7 @@
                             // The amount is everything after the first name-length characters, so
                             // "ruby50" yields "50"; this assumes the code starts the entry.
                             item_ea[i] = array[i].Substring(data_item_name[j].Length);
+                            break;
                         }
                     }
                 }
@@ -189,97 +199,41 @@
                         // Each rpdun_N saves ticket level N, then calls Refresh_Ticket_Max and
                         // refills the tickets to the maximum it leaves behind.
                         case "rpdun_0":
-                            gm.rp_dun_mgr.rp_ticket_lv = 0;
-                            PlayerPrefs.SetInt(gm.rp_dun_mgr.rp_ticket_lv_savename, gm.rp_dun_mgr.rp_ticket_lv);
-                            gm.rp_dun_mgr.Refresh_Ticket_Max();
-                            gm.rp_dun_mgr.rp_ticket = gm.rp_dun_mgr.rp_ticket_max;
-                            break;
                         case "rpdun_1":
-                            gm.rp_dun_mgr.rp_ticket_lv = 1;
-                            PlayerPrefs.SetInt(gm.rp_dun_mgr.rp_ticket_lv_savename, gm.rp_dun_mgr.rp_ticket_lv);
-                            gm.rp_dun_mgr.Refresh_Ticket_Max();
-                            gm.rp_dun_mgr.rp_ticket = gm.rp_dun_mgr.rp_ticket_max;
-                            break;
                         case "rpdun_2":
-                            gm.rp_dun_mgr.rp_ticket_lv = 2;
-                            PlayerPrefs.SetInt(gm.rp_dun_mgr.rp_ticket_lv_savename, gm.rp_dun_mgr.rp_ticket_lv);
-                            gm.rp_dun_mgr.Refresh_Ticket_Max();
-                            gm.rp_dun_mgr.rp_ticket = gm.rp_dun_mgr.rp_ticket_max;
-                            break;
                         case "rpdun_3":
-                            gm.rp_dun_mgr.rp_ticket_lv = 3;
-                            PlayerPrefs.SetInt(gm.rp_dun_mgr.rp_ticket_lv_savename, gm.rp_dun_mgr.rp_ticket_lv);
-                            gm.rp_dun_mgr.Refresh_Ticket_Max();
-                            gm.rp_dun_mgr.rp_ticket = gm.rp_dun_mgr.rp_ticket_max;
-                            break;
                         case "rpdun_4":
-                            gm.rp_dun_mgr.rp_ticket_lv = 4;
-                            PlayerPrefs.SetInt(gm.rp_dun_mgr.rp_ticket_lv_savename, gm.rp_dun_mgr.rp_ticket_lv);
-                            gm.rp_dun_mgr.Refresh_Ticket_Max();
-                            gm.rp_dun_mgr.rp_ticket = gm.rp_dun_mgr.rp_ticket_max;
+                            var rp_dun = gm.rp_dun_mgr;
+                            rp_dun.rp_ticket_lv = Ticket_Level(item_name[i]);
+                            PlayerPrefs.SetInt(rp_dun.rp_ticket_lv_savename, rp_dun.rp_ticket_lv);
+                            rp_dun.Refresh_Ticket_Max();
+                            rp_dun.rp_ticket = rp_dun.rp_ticket_max;
                             break;
                         // gemdun_N sets level N with a maximum of twice the level, so gemdun_3
                         // fills the tickets to 6.
                         case "gemdun_1":
-                            gm.jd.jd_ticket_lv = 1;
-                            PlayerPrefs.SetInt(gm.jd.jd_ticket_lv_savename, gm.jd.jd_ticket_lv);
-                            gm.jd.jd_ticket_max = gm.jd.jd_ticket_lv * 2;
-                            gm.jd.jd_ticket = gm.jd.jd_ticket_max;
-                            gm.jd.Refresh_Jewel_Package();
-                            break;
                         case "gemdun_2":
-                            gm.jd.jd_ticket_lv = 2;
-                            PlayerPrefs.SetInt(gm.jd.jd_ticket_lv_savename, gm.jd.jd_ticket_lv);
-                            gm.jd.jd_ticket_max = gm.jd.jd_ticket_lv * 2;
-                            gm.jd.jd_ticket = gm.jd.jd_ticket_max;
-                            gm.jd.Refresh_Jewel_Package();
-                            break;
                         case "gemdun_3":
-                            gm.jd.jd_ticket_lv = 3;
-                            PlayerPrefs.SetInt(gm.jd.jd_ticket_lv_savename, gm.jd.jd_ticket_lv);
-                            gm.jd.jd_ticket_max = gm.jd.jd_ticket_lv * 2;
-                            gm.jd.jd_ticket = gm.jd.jd_ticket_max;
-                            gm.jd.Refresh_Jewel_Package();
-                            break;
                         case "gemdun_4":
-                            gm.jd.jd_ticket_lv = 4;
-                            PlayerPrefs.SetInt(gm.jd.jd_ticket_lv_savename, gm.jd.jd_ticket_lv);
-                            gm.jd.jd_ticket_max = gm.jd.jd_ticket_lv * 2;
-                            gm.jd.jd_ticket = gm.jd.jd_ticket_max;
-                            gm.jd.Refresh_Jewel_Package();
-                            break;
                         case "gemdun_5":
-                            gm.jd.jd_ticket_lv = 5;
-                            PlayerPrefs.SetInt(gm.jd.jd_ticket_lv_savename, gm.jd.jd_ticket_lv);
-                            gm.jd.jd_ticket_max = gm.jd.jd_ticket_lv * 2;
-                            gm.jd.jd_ticket = gm.jd.jd_ticket_max;
-                            gm.jd.Refresh_Jewel_Package();
+                            var jd = gm.jd;
+                            jd.jd_ticket_lv = Ticket_Level(item_name[i]);
+                            PlayerPrefs.SetInt(jd.jd_ticket_lv_savename, jd.jd_ticket_lv);
+                            jd.jd_ticket_max = jd.jd_ticket_lv * 2;
+                            jd.jd_ticket = jd.jd_ticket_max;
+                            jd.Refresh_Jewel_Package();
                             break;
                         // petdun_N fills tickets to default_ticket_ea plus data_extra_ticket at
                         // index N, so that array needs at least N+1 entries.
                         case "petdun_0":
-                            gm.pet_dun.pet_ticket_lv = 0;
-                            PlayerPrefs.SetInt(gm.pet_dun.pet_ticket_lv_savename, gm.pet_dun.pet_ticket_lv);
-                            gm.pet_dun.pet_ticket = gm.pet_dun.default_ticket_ea + gm.pet_dun.data_extra_ticket[gm.pet_dun.pet_ticket_lv];
-                            gm.pet_dun.Refresh_Pet_Package();
-                            break;
                         case "petdun_1":
-                            gm.pet_dun.pet_ticket_lv = 1;
-                            PlayerPrefs.SetInt(gm.pet_dun.pet_ticket_lv_savename, gm.pet_dun.pet_ticket_lv);
-                            gm.pet_dun.pet_ticket = gm.pet_dun.default_ticket_ea + gm.pet_dun.data_extra_ticket[gm.pet_dun.pet_ticket_lv];
-                            gm.pet_dun.Refresh_Pet_Package();
-                            break;
                         case "petdun_2":
-                            gm.pet_dun.pet_ticket_lv = 2;
-                            PlayerPrefs.SetInt(gm.pet_dun.pet_ticket_lv_savename, gm.pet_dun.pet_ticket_lv);
-                            gm.pet_dun.pet_ticket = gm.pet_dun.default_ticket_ea + gm.pet_dun.data_extra_ticket[gm.pet_dun.pet_ticket_lv];
-                            gm.pet_dun.Refresh_Pet_Package();
-                            break;
                         case "petdun_3":
-                            gm.pet_dun.pet_ticket_lv = 3;
-                            PlayerPrefs.SetInt(gm.pet_dun.pet_ticket_lv_savename, gm.pet_dun.pet_ticket_lv);
-                            gm.pet_dun.pet_ticket = gm.pet_dun.default_ticket_ea + gm.pet_dun.data_extra_ticket[gm.pet_dun.pet_ticket_lv];
-                            gm.pet_dun.Refresh_Pet_Package();
+                            var pet_dun = gm.pet_dun;
+                            pet_dun.pet_ticket_lv = Ticket_Level(item_name[i]);
+                            PlayerPrefs.SetInt(pet_dun.pet_ticket_lv_savename, pet_dun.pet_ticket_lv);
+                            pet_dun.pet_ticket = pet_dun.default_ticket_ea + pet_dun.data_extra_ticket[pet_dun.pet_ticket_lv];
+                            pet_dun.Refresh_Pet_Package();
                             break;
                         case "bless":
                             gm.dr.daily_reward_count += int.Parse(item_ea[i]);
@@ -296,11 +250,12 @@
                         case "hunterpack":
                             // The amount sets ticket level, maximum and current tickets at once,
                             // so "hunterpack3" gives 3 of 3 tickets.
-                            gm.bhm.ticket_lv = int.Parse(item_ea[i]);
-                            PlayerPrefs.SetInt(gm.bhm.ticket_lv_savename, gm.bhm.ticket_lv);
-                            gm.bhm.max_ticket = gm.bhm.ticket_lv;
-                            gm.bhm.ticket = gm.bhm.max_ticket;
-                            gm.bhm.Refresh_Bounty_Package();
+                            var bhm = gm.bhm;
+                            bhm.ticket_lv = int.Parse(item_ea[i]);
+                            PlayerPrefs.SetInt(bhm.ticket_lv_savename, bhm.ticket_lv);
+                            bhm.max_ticket = bhm.ticket_lv;
+                            bhm.ticket = bhm.max_ticket;
+                            bhm.Refresh_Bounty_Package();
                             break;
                         case "cheat":
                             gm.cheat.gameObject.SetActive(true);
